The code that relays discovered units to UI listeners is harder to read than its small job warrants. Both live handlers work out the id and unit with the same cast, null test and late-assigned variable, using fully spelled-out type names. Startup and teardown each repeat the same group lookup, and the backlog replay indexes an array twice per call. Please restate these in clearer, more direct form, so the rule for where the id and unit come from is stated once. Listeners must get the same calls, with the same arguments and order, as today.

Group_OnEntityAdded and Group_OnEntityRemoved need the same two things before they can call a listener: the id component and the unit component of the entity concerned. The group event passes only one of them, the component that set the event off, and the other has to be read from the entity. That is a simple rule, but the present code makes me reconstruct it from control flow.

Both handlers cast component to DiscoveredUnitComponent, declare id without a value, and test data for null. In the null branch data is refilled from the entity and id is cast from component; in the else branch id comes from the entity. So a null test on one variable decides the source of a different variable, and the two halves of the rule sit in opposite branches. The block is identical in both handlers, and the full namespace path of IdComponent appears twice in each copy, which pushes the interesting part of the line far to the right.

The rule is really symmetric: for each of the two components, use the one from the event if it has that type, otherwise ask the entity. The null-coalescing operator says exactly that in one expression. I put one such expression in UnitOf and one in IdOf, and each handler then starts with two plain assignments. The names data and id stay, so the loops that follow keep working on the same variables.

The order of the operands matters, and it is the thing most worth writing down. If the entity were asked first on a removal, it would no longer have the component that just left, and I expect the generated accessor to throw in that case. On a replacement it would probably hand back the new unit where the removed handler is meant to report the old one. With the event's component on the left, the entity is consulted only for what the event did not supply, because the right side of the operator is evaluated only when the left is null.

Take an entity whose id value is 7 and whose unit component is A. When DiscoveredUnit is taken off it, the present lines cast component to A, skip the null branch, read id from the entity, and call DiscoveredUnitRemoved with 7 and A. Under the new lines UnitOf returns A from the cast, IdOf finds that A is not an id component and returns entity.id, and the call is again 7 and A.

Now take the same entity losing Id instead. At present the cast gives null, data is read from the entity as A, and id is cast from component, so the listener hears 7 and A. In the new form UnitOf falls through to entity.discoveredUnit, which is A, and IdOf returns the removed component without touching entity.id. The addition case mirrors this: an entity that has id 7 and then receives A produces DiscoveredUnitAdded with 7 and A either way.

One input would differ in theory: a component that is neither type. Today id would end up null and reading id.value would fail as soon as a listener is registered; the new form would take both values from the entity. The group matches AllOf Id and DiscoveredUnit, so an event carrying a third kind of component should not arise, and I do not treat this as a behaviour to promise.

I considered pattern matching with is and a declared variable, which is also a common replacement for cast and null test. It would still leave a branch in which one test settles both variables, and it needs a newer C# language level than anything these lines use. The coalescing form works on old compilers and removes the branch altogether. For the long type name I prefer an alias to writing a bare IdComponent: the spelled-out path suggests there is probably another type of that name in reach, and StatisticsIdComponent keeps the meaning unambiguous.

Initialize and TearDown have a related awkwardness. Each builds the AllOf matcher and asks the context for the group, and a comment has to explain that Entitas caches groups so that the handlers are detached from the right instance. Holding the group in a readonly field shows that directly. The constructor already gets the listener group from uiContext this way, so the statistics group sits naturally beside it, and the context field, which served only those lookups, has no further use there.

Fetching the group in the constructor does not make live notifications start earlier, because the handlers are still attached in Initialize, added before removed as now. I did consider filling the field in Initialize, but then it could not be readonly, and a TearDown without a prior Initialize would hit a null field where today it merely detaches handlers that were never attached. The comment about caching stops being the explanation, so it has to say instead why attachment waits for Initialize.

The backlog replay in Execute gets the same treatment on a smaller scale. It stores the array from GetEntities, counts through it, and writes discoveredUnitEntities[i] twice in one argument list, although the index has no other purpose. A foreach over the same GetEntities call visits the same array in the same order, evaluates the call once per listener, and so keeps the snapshot described in the comment above it: two new listeners and three units still mean six calls. I keep reading the listener through e inside the loop, as it is now.

Nothing changes for callers. The program's group listener feature constructs DiscoveredUnitGroupEventListenerSystems with the UI and statistics contexts, and that keeps working because no public signature moves. A test should pin down the arguments for four events: adding Id last, adding DiscoveredUnit last, removing Id and removing DiscoveredUnit. It should also replace DiscoveredUnit on a member and expect a removed call with the old component followed by an added call with the new one, since that is where a swapped operand order would show. A last check is that no call arrives after TearDown.

@@ -11,6 +11,7 @@
 using TalmeRa.SurvivalCity.Unity.UI;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
+using StatisticsIdComponent = TalmeRa.SurvivalCity.SVShared.Statistics.IdComponent;
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class DiscoveredUnitGroupEventListenerSystems : Systems {
@@ -52,38 +53,47 @@
             foreach(UIEntity e in entities) {
                 // The snapshot is taken per listener; with two new listeners and three units, six
                 // DiscoveredUnitAdded calls are made.
-                StatisticsEntity[] discoveredUnitEntities = discoveredUnitGroup.GetEntities();
-                for(int i = 0; i < discoveredUnitEntities.Length; i++) {
-                    e.discoveredUnitGroupEventListener.listener.DiscoveredUnitAdded(discoveredUnitEntities[i].id.value, discoveredUnitEntities[i].discoveredUnit);
+                foreach(StatisticsEntity unitEntity in discoveredUnitGroup.GetEntities()) {
+                    e.discoveredUnitGroupEventListener.listener.DiscoveredUnitAdded(unitEntity.id.value, unitEntity.discoveredUnit);
                 }
             }
         }
     }
 
     public class DiscoveredUnitGroupEventListenerSystem : IInitializeSystem, ITearDownSystem {
-        readonly StatisticsContext statisticsContext;
+        // Entities holding both Id and DiscoveredUnit; listeners hear about each one joining or leaving.
+        private readonly IGroup<StatisticsEntity> identifiedUnitGroup;
         private readonly IGroup<UIEntity> discoveredUnitGroupEventListenerGroup;
 
         public DiscoveredUnitGroupEventListenerSystem(StatisticsContext statisticsContext, UIContext uiContext) {
-            this.statisticsContext = statisticsContext;
+            this.identifiedUnitGroup = statisticsContext.GetGroup(StatisticsMatcher.AllOf(StatisticsMatcher.Id, StatisticsMatcher.DiscoveredUnit));
             this.discoveredUnitGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.DiscoveredUnitGroupEventListener);
         }
         
         /// <summary>
-        /// The component argument is the one whose removal made the entity leave the group. If it
-        /// is DiscoveredUnit, the id comes from the entity, which still has it. If it is Id, that
-        /// removed component supplies the id, and the data comes from the entity. Replacing
-        /// DiscoveredUnit on a member fires this handler with the old component and then the added
-        /// handler with the new one.
+        /// Picks the unit for a group event: the component that set the event off if that is a
+        /// unit, otherwise the one the entity holds. The event's component has to come first,
+        /// because after a removal the entity no longer holds it.
+        /// </summary>
+        static DiscoveredUnitComponent UnitOf(StatisticsEntity entity, IComponent component) {
+            return (component as DiscoveredUnitComponent) ?? entity.discoveredUnit;
+        }
+
+        /// <summary>
+        /// Picks the id for a group event by the same rule as UnitOf.
+        /// </summary>
+        static StatisticsIdComponent IdOf(StatisticsEntity entity, IComponent component) {
+            return (component as StatisticsIdComponent) ?? entity.id;
+        }
+
+        /// <summary>
+        /// The component argument is the one whose removal made the entity leave the group.
+        /// Replacing DiscoveredUnit on a member fires this handler with the old component and then
+        /// the added handler with the new one.
         /// </summary>
         void Group_OnEntityRemoved(IGroup<StatisticsEntity> group, StatisticsEntity entity, int index, IComponent component) {
-            DiscoveredUnitComponent data = component as DiscoveredUnitComponent;
-            TalmeRa.SurvivalCity.SVShared.Statistics.IdComponent id;
-            if(data == null) {
-                data = entity.discoveredUnit;
-                id = component as TalmeRa.SurvivalCity.SVShared.Statistics.IdComponent;
-            }
-            else id = entity.id;
+            DiscoveredUnitComponent data = UnitOf(entity, component);
+            StatisticsIdComponent id = IdOf(entity, component);
             foreach(UIEntity e in discoveredUnitGroupEventListenerGroup.GetEntities()) {
                 e.discoveredUnitGroupEventListener.listener.DiscoveredUnitRemoved(id.value, data);
             }
@@ -95,32 +105,25 @@
         /// new component and takes id from the entity.
         /// </summary>
         void Group_OnEntityAdded(IGroup<StatisticsEntity> group, StatisticsEntity entity, int index, IComponent component) {
-            DiscoveredUnitComponent data = component as DiscoveredUnitComponent;
-            TalmeRa.SurvivalCity.SVShared.Statistics.IdComponent id;
-            if(data == null) {
-                data = entity.discoveredUnit;
-                id = component as TalmeRa.SurvivalCity.SVShared.Statistics.IdComponent;
-            }
-            else id = entity.id;
+            DiscoveredUnitComponent data = UnitOf(entity, component);
+            StatisticsIdComponent id = IdOf(entity, component);
             foreach(UIEntity e in discoveredUnitGroupEventListenerGroup.GetEntities()) {
                 e.discoveredUnitGroupEventListener.listener.DiscoveredUnitAdded(id.value, data);
             }
         }
 
         /// <summary>
-        /// Entitas caches groups by matcher, so TearDown fetches this same group instance and
-        /// detaches the handlers from it.
+        /// The handlers are attached here and not in the constructor, so no live change is relayed
+        /// before Initialize. TearDown detaches them from the same group.
         /// </summary>
         public void Initialize() {
-            IGroup<StatisticsEntity> group = statisticsContext.GetGroup(StatisticsMatcher.AllOf(StatisticsMatcher.Id,StatisticsMatcher.DiscoveredUnit));
-            group.OnEntityAdded += Group_OnEntityAdded;
-            group.OnEntityRemoved += Group_OnEntityRemoved;
+            identifiedUnitGroup.OnEntityAdded += Group_OnEntityAdded;
+            identifiedUnitGroup.OnEntityRemoved += Group_OnEntityRemoved;
         }
 
         public void TearDown() {
-            IGroup<StatisticsEntity> group = statisticsContext.GetGroup(StatisticsMatcher.AllOf(StatisticsMatcher.Id,StatisticsMatcher.DiscoveredUnit));
-            group.OnEntityAdded -= Group_OnEntityAdded;
-            group.OnEntityRemoved -= Group_OnEntityRemoved;
+            identifiedUnitGroup.OnEntityAdded -= Group_OnEntityAdded;
+            identifiedUnitGroup.OnEntityRemoved -= Group_OnEntityRemoved;
         }
     }
 }
